IsNumeric, Round and RoundMoney can only read number text in the current culture. On a Swedish machine the text "2.5", as a data file or another system would write it, is reported as not numeric, and both rounding functions quietly turn it into 0. For money that is a wrong amount with no warning. Callers who know how their text is written should be able to say which number format applies, in all three functions alike, and get the same answer on every machine. Calls that name no format must keep using the current culture.

All three functions start from an untyped value and, when that value is text, read it with whatever culture the running thread has. IsNumeric goes through `value.ToString()` and the short form of `double.TryParse`, and both rounding functions go through the one-argument `Convert.ToDecimal`. None of them has a parameter through which a caller could say that the text follows another convention.

That is fine for text a user has just typed, since the user types in the local format. It is not fine for text with a fixed format. Take "2.508" with Swedish settings: the decimal sign there is a comma, and the dot is not accepted, so `Convert.ToDecimal` throws, the empty catch swallows the exception, and `TmpValue` stays 0. `Round("2.508", 2)` therefore gives 0, which looks like a legitimate result. On a machine with US settings the same call gives 2.51.

What is needed is an optional number format, passed as an `IFormatProvider`, which is what the framework's own conversions take. A caller can then pass `CultureInfo.InvariantCulture`, or a specific culture for a specific supplier's file. With the invariant culture, `Round("2.508", 2, CultureInfo.InvariantCulture)` gives 2.51 under Swedish settings as well, and `IsNumeric("2.5", CultureInfo.InvariantCulture)` gives true where the plain call gives false.

I considered making the functions more lenient instead, trying the current culture first and the invariant one second. That would change results for existing callers, and it would be guesswork: "1,234" is a little over one in Swedish and more than a thousand in the invariant format, and nothing in the text tells which is meant. Only the caller knows where the text came from, so the caller should state it. Switching the thread's culture around each call would work today, but it is clumsy and affects everything else on that thread.

I prefer separate overloads to an optional parameter on the existing signatures. This is a public class that other assemblies probably use, and a changed signature would break any of them that is not rebuilt. The existing signatures stay and hand over null as the format. The framework treats a null provider as the current culture in both parsing and conversion, so text is read as before. Every function then has a single working body, and the two forms cannot drift apart.

IsNumeric needs a little more care than the other two. If a boxed double 2.5 were turned into text with the current culture and then read with another one, a Swedish machine would write "2,5" and the invariant parser would take the comma as a group separator. The answer would still be true, but by accident, and other combinations of cultures could fail. So I write the text with the same provider that reads it, through `Convert.ToString(value, provider)`. For null that gives an empty string, which does not parse, so null still yields false. The only input that could behave differently in the plain call is a custom type whose provider-aware conversion to text disagrees with its own `ToString()`, which I accept as very unlikely.

The longer form of `double.TryParse` also demands explicit number styles. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short form uses, so exponents, surrounding spaces and group separators are accepted as they are now. Allowing group separators has a consequence worth documenting: with the invariant culture "2,5" passes IsNumeric and converts to 25. Naming a format does not detect text written in the wrong one, and the comments should warn about that.

In the rounding functions only the conversion changes. Values that are already numbers do not depend on a culture at all, so a decimal 2.505 passed to RoundMoney gives 2.51 whichever provider is passed. Null and input that cannot be converted still end as 0 with a named format too. Making the new overloads throw would be defensible, but two forms of one function with different failure rules would be a trap, and IsNumeric with the same provider is available as a check beforehand.

Tests should set the thread culture to Swedish and pin both sides. The plain calls should accept "2,5" and reject "2.5", with Round and RoundMoney giving 0 for the latter. The invariant calls should accept "2.5", give 2.51 for "2.508" at two decimals, and give 25 for "2,5". I would also check that an explicit null provider matches the plain call, that null input gives false and 0, and that a boxed double is numeric under both formats.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUALATRA.Core
@@ -16,12 +17,26 @@
         /// </summary>
         public static bool IsNumeric(object value)
         {
+            return IsNumeric(value, null);
+        }
+
+        /// <summary>
+        /// Same check against the number format of the given provider, so with
+        /// CultureInfo.InvariantCulture "2.5" passes whatever the current culture is. Group
+        /// separators pass too: the invariant culture reads "2,5" as 25.
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="provider">Number format of the text, null for the current culture</param>
+        public static bool IsNumeric(object value, IFormatProvider provider)
+        {
             Boolean RetVal = false;
 
             try
             {
                 double TmpVal = 0;
-                RetVal = double.TryParse(value.ToString(), out TmpVal);
+                // A boxed number is written in the same format as it is read back in.
+                RetVal = double.TryParse(Convert.ToString(value, provider),
+                    NumberStyles.Float | NumberStyles.AllowThousands, provider, out TmpVal);
             }
             catch { /*Ignoration*/}
 
@@ -41,12 +56,24 @@
 		/// <returns>returns the value presented with a specified precision.</returns>
 		public static decimal Round(object value, int decimals)
 		{
+			return Round(value, decimals, null);
+		}
+
+		/// <summary>
+		/// Rounds a value to a specified precision, reading text in the number format of the given provider.
+		/// </summary>
+		/// <param name="value">Value to be rounded</param>
+		/// <param name="decimals">Amount of digits after a decimal sign</param>
+		/// <param name="provider">Number format of the text, null for the current culture</param>
+		/// <returns>returns the value presented with a specified precision.</returns>
+		public static decimal Round(object value, int decimals, IFormatProvider provider)
+		{
 			decimal TmpValue = 0;
 			try
 			{
 				// Null converts to 0, and a value that cannot be converted also leaves 0, so bad
 				// input rounds to 0 instead of failing.
-				TmpValue = Convert.ToDecimal(value);
+				TmpValue = Convert.ToDecimal(value, provider);
 			}
 			catch { /*Ignoration*/}
 
@@ -62,10 +89,21 @@
 		/// <returns>returns the value rounded to two decimals: 2,505 to 2,51; 2,504 to 2,50</returns>
 		public static decimal RoundMoney(object value)
 		{
+			return RoundMoney(value, null);
+		}
+
+		/// <summary>
+		/// Rounds a value to two decimals, reading text in the number format of the given provider.
+		/// </summary>
+		/// <param name="value">Value to be rounded</param>
+		/// <param name="provider">Number format of the text, null for the current culture</param>
+		/// <returns>returns the value rounded to two decimals, midpoints away from zero</returns>
+		public static decimal RoundMoney(object value, IFormatProvider provider)
+		{
 			decimal TmpValue = 0;
             try
             {
-                TmpValue = Convert.ToDecimal(value);
+                TmpValue = Convert.ToDecimal(value, provider);
             }
             catch { /*Ignoration*/}
 			// Same conversion rule as Round: null or unconvertible input returns 0.
